The game-over tests stop short at the most important edges. The continue test only ever looks at "3" and at "1" in the paused case, so nothing proves the count steps through "2" or that the hero stays held during it. Nobody checks what happens when a continued run ends in a second fall, or that Retry gives the new run a fresh continue. The high-score test also leaves an equal score and a record run unchecked for saving and time stop. These gaps should be covered.

The file drives a full run through its end and the menus around it. Every run ends through the `FallAt` helper, which loads "Main", clears the course, freezes the hero at the given x and teleports it to y -6, leaving one frame for the game to see the fall. That helper is the only way the tests end a run, and it always starts by loading the scene again.

This one detail shapes what the tests can cover. Because `FallAt` reloads the scene each time, every fall starts a brand-new run. The continue test relies on this already: after the continue is used up, its last section calls `FallAt(5)` again and continuing works a second time. So the continue count belongs to the run, and the reload resets it. The result is that no test can make a second fall in a run that has already been continued. That is exactly the case where the one-use rule matters to a player.

The continue test checks that one continue lifts the hero to y 2, changes the text to "Continue : 0", removes "GameOverButtonsCanvas", restarts time, shows "3", and sets both `GameOver` and `PowerMode`. It then jumps 185 frames and checks that the countdown is gone. The header and the test name both promise a 3-2-1 countdown, but "2" is never checked. The comment says the hero "stays held while the countdown runs", yet the hero's y is only checked right after the click. A countdown that skipped a step, or a hero that dropped during the count, would still pass.

The game-over canvas has a similar gap. It is only checked as absent after a continue. Nothing checks that it is there beforehand, so that Null assertion could pass simply because the canvas never appeared.

The high-score test also leaves two steps half-checked. In the first step the stored 10 equals the score of 10, and the test checks only the plain text. It never checks that the stored value stays 10. In the record step it checks the text and the saved prefs, but never that time still stops after the animation on that path. Time stopping is only checked on the plain-score path.

I want to close all of these in the file's own style, with frame counts that agree with the numbers the file already uses. The last section of the continue test says 125 frames into a countdown still shows "1", and the 185-frame jump says the countdown is over by then. That fits one count per second at about sixty frames. So I split the 185 into 65, 60 and 60. After 65 frames the text should be "2", the hero still at y 2, and `GameOver` still true. After another 60 frames (125 in all) it should be "1", which matches the paused section's 125. The final 60 then reach the same 185 as before, where the old assertions stay as they are. The total wait is unchanged, so the checks that follow behave just as they do now. Only the comment about "about three seconds" needs rewording, because the wait is now spread over three steps.

To reach a second fall within one run, I split `FallAt` into two parts. One part does the clear, the freeze, the teleport and the frame, without loading the scene. `FallAt` keeps its name and its exact behaviour: it loads "Main" and then calls that new part. All existing callers therefore see no difference. The other option is to copy the five lines into a new test, but the helper's comment about why the course is cleared and why the extra frame is needed would then live in two places. Clearing the course again after a continue does no harm, because the course is already empty.

The new test goes like this. It falls at x 5 and waits out the animation. It checks that the button canvas exists, continues, and waits the full 185 frames until `GameOver` is false. Then it falls again in place. Right after this second fall, `GameOver` should be true and time still 1, mirroring the plain-score step of the high-score test. After 62 frames time should be 0, the canvas should be present again, and the button should still read "Continue : 0". Clicking continue must then start no countdown. Time must stay at 0, since a used-up continue "changes nothing" as the existing comment puts it, and the canvas must stay.

I deliberately do not assert the hero's y after that dead click. During the 62-frame animation time still runs, so the hero may have fallen below -6. Pinning an exact y would test gravity rather than the continue rule. The existing count-0 check could use y 0 only because it set the position itself just before the click.

The same test then clicks Retry, which takes the scene back to "Main" with time at 1. This is the same behaviour the retry test already asserts, so I repeat only the scene check. It then falls in place once more. This time continue must work again: y 2, "Continue : 0" and a "3" on the countdown. Because this fall does not reload the scene itself, the fresh continue can only come from the Retry button. That is the case the old helper could never isolate.

Take one example. Under the present tests, a bug where Retry reloaded the scene but kept a static continue count at 0 would go unnoticed, because every later fall goes through `Game.Load`. Under the new test, the post-Retry continue would leave the hero where it fell, and the y 2 assertion would fail.

A second example is a countdown that jumps from "3" straight to "1" after sixty frames. Today it passes, since only the start and the end are checked. With the new checks, the assertion at frame 65 expects "2" and catches it.

In the high-score test I add `PlayerPrefs.GetFloat("HighScore", 0)` equal to 10 after the equal-score fall. I also add a 62-frame wait and a timeScale 0 check after the record fall. This wait is safe, because the next step calls `FallAt`, which reloads the scene. That reload presumably restores time, as Retry and the title buttons are shown to do. The existing 12.5 assertions stay exactly as they are.

Finally, the header comment describes what the file covers, so it gets a short mention of the second fall in a continued run and the fresh continue after Retry. No existing assertion is dropped or loosened, and `FallAt` keeps its name, signature and effect.

@@ -1,7 +1,8 @@
 /*
  * Tests the end of a run and the menus around it: falling below y -5, score text and high-score
  * saving, time stopping after the game-over animation, a one-use continue with a 3-2-1 countdown,
- * the pause menu, and the retry and title buttons. A last test checks that showing ads leaves its
+ * a second fall in a continued run that no longer offers a continue, a fresh continue after
+ * Retry, the pause menu, and the retry and title buttons. A last test checks that showing ads leaves its
  * call in the error log. PlayerPrefs keep their values between loads, so each step of a test
  * builds on the high score stored by the one before.
  */
@@ -16,6 +17,15 @@
     static void FallAt(float x)
     {
         Game.Load("Main");
+        FallInPlaceAt(x);
+    }
+
+    /// <summary>
+    /// Ends the current run at x by a fall below y -5 without loading the scene again, so a
+    /// continue used earlier in the run stays used.
+    /// </summary>
+    static void FallInPlaceAt(float x)
+    {
         // Clearing the course leaves nothing to catch the hero. The frame after the teleport to y
         // -6 lets the game see the fall.
         Game.Clear();
@@ -33,6 +43,7 @@
         // score text shows.
         FallAt(10);
         Assert.Equal("Score 10m", Game.Find<Text>("GameOverScore").text);
+        Assert.Equal(10f, PlayerPrefs.GetFloat("HighScore", 0));
         Assert.Equal(1, Time.timeScale);
         // The animation takes about sixty frames; only then does time stop.
         Game.Frames(62);
@@ -43,6 +54,9 @@
         FallAt(12.5f);
         Assert.Equal("NEW RECORD 12.5m", Game.Find<Text>("GameOverScore").text);
         Assert.Contains("HighScore=12.5", Game.SavedPrefs);
+        // The record path stops time after the animation just like the plain one.
+        Game.Frames(62);
+        Assert.Equal(0, Time.timeScale);
 
         FallAt(5);
         Assert.Equal("Score 5m", Game.Find<Text>("GameOverScore").text);
@@ -54,6 +68,7 @@
     {
         FallAt(5);
         Game.Frames(62);
+        Assert.NotNull(GameObject.Find("GameOverButtonsCanvas"));
         var button = SysControll.GetInstance().continueButton;
         var player = Game.Hero.GetComponent<Player>();
         // One continue lifts the hero to y 2, uses up the single continue and restarts time. It
@@ -66,8 +81,16 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("3", Game.Find<Text>("CountDown").text);
         Assert.True(player.GameOver && player.PowerMode);
-        // About three seconds of countdown pass; then it is removed and the hero is released.
-        Game.Frames(185);
+        // Each count shows for about a second while the hero stays held at y 2.
+        Game.Frames(65);
+        Assert.Equal("2", Game.Find<Text>("CountDown").text);
+        Assert.Equal(2, Game.Hero.transform.position.y);
+        Assert.True(player.GameOver);
+        Game.Frames(60);
+        Assert.Equal("1", Game.Find<Text>("CountDown").text);
+        Assert.Equal(2, Game.Hero.transform.position.y);
+        // The last second passes; then the countdown is removed and the hero is released.
+        Game.Frames(60);
         Assert.Null(GameObject.Find("CountDown"));
         Assert.False(player.GameOver);
 
@@ -94,6 +117,46 @@
         Game.Frames(1);
         Assert.Null(GameObject.Find("CountDown"));
         Assert.False(player.GameOver);
+    }
+
+    [Fact]
+    public void ASecondFallInAContinuedRunOffersNoContinueUntilRetryStartsANewRun()
+    {
+        FallAt(5);
+        Game.Frames(62);
+        Assert.NotNull(GameObject.Find("GameOverButtonsCanvas"));
+        SysControll.GetInstance().continueButton.GetComponent<ClickEvent>().GameOverContinue();
+        Game.Frames(185);
+        var player = Game.Hero.GetComponent<Player>();
+        Assert.False(player.GameOver);
+
+        // The continued run ends again by a second fall. The game-over menu comes back with the
+        // count still at 0, and time stops after the animation as it did the first time.
+        FallInPlaceAt(5);
+        Assert.True(player.GameOver);
+        Assert.Equal(1, Time.timeScale);
+        Game.Frames(62);
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("GameOverButtonsCanvas"));
+        var button = SysControll.GetInstance().continueButton;
+        Assert.Equal("Continue : 0", button.GetComponent<Text>().text);
+        // The used-up continue starts no countdown, keeps time stopped and leaves the menu up.
+        button.GetComponent<ClickEvent>().GameOverContinue();
+        Assert.Null(GameObject.Find("CountDown"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameObject.Find("GameOverButtonsCanvas"));
+
+        // Retry starts a new run. The fall there does not load the scene itself, so the working
+        // continue can only come from Retry.
+        Game.Run("click Retry");
+        Assert.Equal("Main", Engine.SceneName);
+        FallInPlaceAt(5);
+        Game.Frames(62);
+        button = SysControll.GetInstance().continueButton;
+        button.GetComponent<ClickEvent>().GameOverContinue();
+        Assert.Equal(2, Game.Hero.transform.position.y);
+        Assert.Equal("Continue : 0", button.GetComponent<Text>().text);
+        Assert.Equal("3", Game.Find<Text>("CountDown").text);
     }
 
     [Fact]
